When the action builds its directory path, it cleans each segment after the first by going over the whole text once for every character that is invalid in a file name, even when the segment contains none. This wasted work and allocation happens on every invocation. Cleaning should cost little for ordinary names, and the directories created must stay exactly the same.

The cost sits in the expression that rebuilds relativePath. For each segment after the first, it folds over invalidChars, and every step turns one character into a new string and calls Replace on the segment. The number of scans is therefore the number of invalid characters, whatever the segment holds. On Windows that set is a few dozen entries, mostly control characters that hardly ever occur in a name. The usual case, a clean folder name, pays for all of those scans and temporary strings and comes out unchanged.

What I want is a search for any invalid character at once, with a copy made only when something is found. IndexOfAny on the segment does exactly that. If it returns a negative index, the segment goes back as it is. Otherwise I copy the characters to an array, write an underscore at each hit, and continue the search just past it. I considered keeping the fold and only preparing the one-character strings ahead of time, but that removes the small allocations and leaves the repeated scans, which are the larger waste. A StringBuilder would also work, but the replacement is always one character for one character, so an array of the same length is simpler.

Take the segment Projects. Today it goes through Replace once per entry in invalidChars and ends up as Projects; with the new helper it is searched once and the same string is returned. Take A:B, the case the comment above the expression uses. Today the step for the colon yields A_B and every other step changes nothing. The helper finds index 1, writes the underscore, searches again from index 2, finds nothing and returns A_B.

The results have to match exactly, because they become directory names on disk. Replace with two strings compares ordinally, and so does IndexOfAny, so the same characters are hit. The underscore is not an invalid file name character, so no replacement can feed a later one, and the order in which the fold visits the characters never matters. A segment ending in an invalid character, such as A:, makes the second search start at index 2, which equals the length; IndexOfAny accepts that start and returns a negative index, so the loop ends normally. The first segment is still inserted untouched, and the network prefix and the separators stay as they are.

The culture-aware conversion of a character goes away with the fold, and with it the need for the System.Globalization import, so I drop that too. Creating the directory itself probably still dominates the time of one call, so this trims processor work and garbage rather than disk access. A test should pin a clean segment, one invalid character in the middle, one at the end, and several in a row, each giving the same name as before.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -216,7 +215,7 @@
                 // replaced by "_". For example, @"C:\Projects\A:B" becomes @"C:\Projects\A_B", and
                 // a lone "Data" becomes @"Data\", which resolves against the process's current
                 // directory.
-                relativePath = $@"{(isNetworkPath ? @"\\":string.Empty)}{subPaths.First()}\{string.Join(@"\", subPaths.Skip( 1 ).Select(subPath => invalidChars.Aggregate(subPath, ( current, c )=>current.Replace( c.ToString( CultureInfo.InvariantCulture ), "_" ))))}";
+                relativePath = $@"{(isNetworkPath ? @"\\":string.Empty)}{subPaths.First()}\{string.Join(@"\", subPaths.Skip( 1 ).Select(subPath => ReplaceInvalidChars(subPath, invalidChars)))}";
                 // Creates every missing directory along the path and does nothing for ones that
                 // already exist.
                 Directory.CreateDirectory( relativePath );
@@ -290,6 +289,30 @@
             return !string.IsNullOrEmpty(relativePath);
         }
 
+        /// <summary>
+        /// Replaces each invalid character of a path segment by "_" in a single pass. A segment
+        /// without invalid characters is returned as is, without a copy.
+        /// </summary>
+        private static string ReplaceInvalidChars(string subPath, char[] invalidChars)
+        {
+            var index = subPath.IndexOfAny(invalidChars);
+            if (index < 0)
+            {
+                return subPath;
+            }
+
+            var characters = subPath.ToCharArray();
+            while (index >= 0)
+            {
+                characters[index] = '_';
+                // A start index equal to the length is allowed and finds nothing, so a hit on the
+                // last character ends the loop.
+                index = subPath.IndexOfAny(invalidChars, index + 1);
+            }
+
+            return new string(characters);
+        }
+
         public override bool IsValid(IStateMachine stateMachine, IEnumerable<IStereoType> contextStereoTypes)
         {
             // Accepts every state machine and stereotype set without inspecting them.
